The help page only ever moves forward. Each link picked from the help lists replaces what the viewer shows, and the previous page is lost, so a reader who opens a video or blog post cannot return to the overview they came from without finding it again in the lists. The page should remember earlier pages and let the view offer a way back, with a state it can bind to.

Today `OnViewHtml` does one thing with a link. It turns `args.SourceUrl` into an absolute `Uri`, assigns it to `HtmlSourceUri`, and calls `NotifyViewHtml()`. The old value of `_htmlSourceUri` is overwritten and nothing keeps it. A null link returns early, so the page keeps its current content. There is no navigation history at all, and that is the missing feature. The view model is the natural owner of the history because it is the only place that sees every link the help lists send.

A `Stack<Uri>` is all the history needs. Going back means returning to the most recently left page. On each new link I push the page being left, then set the new one. I considered putting the push inside the `HtmlSourceUri` setter, which would catch every assignment. But going back also goes through that setter, so a setter-level push would put the page being left back onto the stack and the history would never shrink. Keeping the push in `OnViewHtml` and the pop in a separate back method keeps the two directions apart. Direct assignments to the public `HtmlSourceUri` setter therefore do not touch the history, and that seems right for programmatic resets.

For the view there is a read-only `CanGoBack` that reports whether the stack is non-empty, and a `GoBack` method that pops, assigns `HtmlSourceUri`, raises change notification for `CanGoBack`, and calls `NotifyViewHtml()` so the viewer reloads just as it does for a forward link. `OnViewHtml` also raises `CanGoBack` whenever it pushes. `GoBack` on an empty stack returns without doing anything, like the null-link case. I do not add a command object here. The view can bind the method through whatever the shell probably already uses, and a plain method keeps the model testable.

There are a few edge cases. The first link arrives while `_htmlSourceUri` is still null, so nothing is pushed. Otherwise every page would end with a step back to a blank viewer. Sending the same link twice in a row should not create a back step that goes nowhere, so I skip the push when the new `Uri` equals the current one. `Uri` equality ignores the fragment, so two anchors on the same page count as the same page, which is acceptable for help content. The re-navigation and `NotifyViewHtml()` still happen, as they do now. A malformed link still throws from the `Uri` constructor before the history is touched, so the stack stays consistent.

Take this example. The reader opens A and then B. Under the present code `HtmlSourceUri` is B and A is gone. Under the new code `HtmlSourceUri` is B, the stack holds A, and `CanGoBack` is true. `GoBack()` then restores A and leaves `CanGoBack` false. Opening A and then A again leaves the stack empty. A test built on the MEF container the existing help tests already use should send `ViewHtmlArgs` through `Messenger.Default` and check that the pushes happen in order, that a repeated link is not pushed, that `GoBack` on an empty history leaves `HtmlSourceUri` unchanged, and that `CanGoBack` change notifications fire.

@@ -2,6 +2,7 @@
 {
     using GalaSoft.MvvmLight.Messaging;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using TaskIt.Core;
@@ -17,6 +18,7 @@
     public class HelpPageViewModel : WidgetViewModelBase
     {
         private Uri _htmlSourceUri;
+        private readonly Stack<Uri> _history = new Stack<Uri>();
 
         #region Constructors
         /// <summary>
@@ -37,7 +39,16 @@
             }
 
             // We want to create a link and navigate to it
-            HtmlSourceUri = new Uri(args.SourceUrl, UriKind.Absolute);
+            var uri = new Uri(args.SourceUrl, UriKind.Absolute);
+
+            // Remember the page being left so the reader can return to it
+            if (_htmlSourceUri != null && _htmlSourceUri != uri)
+            {
+                _history.Push(_htmlSourceUri);
+                OnPropertyChanged("CanGoBack");
+            }
+
+            HtmlSourceUri = uri;
             NotifyViewHtml();
         }
         #endregion //Constructors
@@ -56,6 +67,31 @@
             }
         }
         #endregion //Properties
+
+        #region Navigation
+        /// <summary>
+        /// True when there is an earlier help page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the help page shown before the current one. Does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            HtmlSourceUri = _history.Pop();
+            OnPropertyChanged("CanGoBack");
+            NotifyViewHtml();
+        }
+        #endregion //Navigation
 
         #region Localized Resources
         /// <summary>
